Every button and axis listener configured on this component reacts to both controllers, because each one is subscribed to whichever hand is found. A scene that wants the trigger to do one thing on the left hand and another on the right cannot say so in the inspector; each receiver has to work out from the event arguments which controller fired. Let each button or axis listener be limited to the left hand, the right hand, or both. Listeners already saved in scenes or built in code must keep responding to both hands without being touched.

Today Listen gathers the left and right controller objects into one array and walks it with a single loop. From that point the code no longer knows which hand it is dealing with: the loop variable is just a controller. For each VRTK_ControllerEvents component it has not yet recorded, it subscribes every entry of buttonListeners and every entry of axisListeners, then adds the component to the recorded list. The hand is known at the top of the method and thrown away one line later.

The two serializable listener classes have the same gap. A ButtonListener carries an alias, a start flag and an event; an AxisListener carries a button type, an axis type and an event. Neither has anywhere to say which hand it is meant for. Handlers do receive the sender and the event arguments, so a receiver can probably sort it out for itself, but that pushes a wiring decision into every receiving script and rules out handlers that are configured purely in the inspector.

So each listener needs a hand setting, and subscription needs to respect it. I give both classes a public hand field of a small enum with Both, Left and Right. Both comes first, so it has value zero and is what a field holds when nobody assigns it. That matters for two groups: listeners saved in a scene before the field exists, which Unity fills with the default, and listeners created in code that do not mention it.

The second group is real. A test in the program builds a ButtonListener with an object initializer that sets only the alias, the start flag and the event. That must go on compiling and go on meaning either hand, and with Both as the default it does. I add the field after the existing ones, so the inspector order of the current settings does not move either.

Next is where to filter. One option is to subscribe everything as now and check the hand when an event arrives. That needs a wrapper delegate around each UnityEvent, and the present code relies on passing the Invoke method group directly, because equal delegates are what allow the later unsubscribe to match. A fresh lambda per subscription would break that match unless I also stored each one. Filtering at subscription time keeps the method group as it is and leaves unwanted events unsubscribed altogether.

To filter at that point I need the hand alongside the object. I could compare each loop item with the left controller, or keep a parallel array of hands, but both rebuild knowledge the method had at the start. It is plainer for Listen to make two calls, one with the left object and ListenerHand.Left and one with the right object and ListenerHand.Right, and to move the per-controller work into a private ListenToHand. Left is still handled before right, and Listen keeps its public virtual signature.

The guards carry over in meaning. A null controller is skipped, as is one without an events component and one whose component is already recorded; the continue statements simply become returns, since there is no longer a loop to continue. Listen is retried, according to the header comment, until two components have been recorded, so these early exits have to stay quiet and cheap. The component is still recorded after its listeners are attached, even when none of them matched.

That last point is deliberate. If I recorded a controller only when at least one listener applied to it, a setup with only right-hand listeners would never record the left component, and the retry described in the header would keep going with nothing left to find. Recording means that the controller has been dealt with, not that something was attached to it. The counting rule therefore needs no change.

Take a ButtonListener for TriggerPress with startEvent true, intended for the right hand only. Under the present lines, with both controllers available, the left component gets its Invoke and so does the right one, so one trigger press on each hand raises buttonPressed twice. With hand set to Right, the left pass asks whether Right covers Left and gets false, the right pass asks whether Right covers Right and gets true, and the same two presses raise it once.

Now the same listener with hand left alone, so it is Both. The left pass gets true because the setting is Both, and so does the right pass, which gives two subscriptions and two calls for the two presses, exactly what happens now. An AxisListener goes through the same check, so a touchpad axis limited to Left hears only the left component. Keeping the rule in one small CoversHand function stops the two lists from drifting apart.

Unlisten should not apply the filter. It works from recorded components, which do not carry a hand, and the hand field is public, so it may have been altered since subscription. If a listener subscribed as Right were later set to Left and removal consulted the setting, the old subscription on the right component would survive. Asking for removal of every listener on every component avoids that. Where a handler was never attached, the VRTK call probably comes down to removing an absent delegate, which does nothing in C#. I put a comment there so nobody adds the filter for the sake of symmetry.

Two limits are worth knowing. Changing hand while subscriptions are in place does not move them; the new value applies after Unlisten and a fresh Listen, or after the component is disabled and enabled again, and the header comment should say so. And if both controller objects somehow resolved to the same events component, it would be recorded under the left hand and right-only listeners would miss it. With one component per hand, which is probably how rigs are built, that does not arise.

A test should pin down a Right listener staying silent for the left component and firing for the right, the mirrored case for Left, and an unset listener firing for both. An axis listener needs at least one restricted case, because it has its own loop. I would also cover the removal path: subscribe as Right, switch the setting to Left, call Unlisten, and check that the right component no longer raises the event. Calling Listen twice should still yield one call per press.

@@ -1,10 +1,11 @@
 /*
- * Forwards VRTK controller button and axis events from both hands to UnityEvents configured in the
+ * Forwards VRTK controller button and axis events from one or both hands to UnityEvents set in the
  * inspector. OnEnable starts a coroutine that calls Listen at the end of each frame until two
  * controller event components have been recorded. Controllers may not be available at once, hence
- * the retries. Listen subscribes every configured listener to each newly found component and
+ * the retries. Listen subscribes the listeners whose `hand` covers a newly found component and
  * records it in `listened`, which stops a second subscription. OnDisable calls Unlisten, which
- * removes the subscriptions and clears those entries so the next enable subscribes again.
+ * removes the subscriptions and clears those entries so the next enable subscribes again. A `hand`
+ * changed while subscribed takes effect at that next subscription.
  */
 using VRTK;
 using UnityEngine;
@@ -19,12 +20,24 @@
 [System.Serializable]
 public class ControllerInteractionEvent : UnityEvent<object, ControllerInteractionEventArgs> { }
 
+/// <summary>
+/// The hand or hands a listener reacts to. Both stays first: it is the default, so listeners that
+/// do not set a hand react to either controller.
+/// </summary>
+public enum ListenerHand
+{
+    Both,
+    Left,
+    Right
+}
+
 [System.Serializable]
 public class ButtonListener
 {
     public VRTK_ControllerEvents.ButtonAlias buttonAlias;
     public bool startEvent;
     public ControllerInteractionEvent buttonPressed;
+    public ListenerHand hand;
 }
 
 [System.Serializable]
@@ -33,6 +46,7 @@
     public SDK_BaseController.ButtonTypes buttonType;
     public VRTK_ControllerEvents.AxisType axisType;
     public ControllerInteractionEvent axisChanged;
+    public ListenerHand hand;
 }
 
 public class VRTKControllerButtonListener : MonoBehaviour {
@@ -64,34 +78,46 @@
 
     public virtual void Listen()
     {
-        GameObject[] toListen = { VRTK_DeviceFinder.GetControllerLeftHand(), VRTK_DeviceFinder.GetControllerRightHand() };
-        foreach (GameObject controller in toListen)
+        ListenToHand(VRTK_DeviceFinder.GetControllerLeftHand(), ListenerHand.Left);
+        ListenToHand(VRTK_DeviceFinder.GetControllerRightHand(), ListenerHand.Right);
+    }
+
+    private void ListenToHand(GameObject controller, ListenerHand hand)
+    {
+        if (controller == null)
         {
-            if (controller == null)
+            return;
+        }
+
+        VRTK_ControllerEvents ce = controller.GetComponentInChildren<VRTK_ControllerEvents>();
+        if (ce == null || listened.Contains(ce))
+        {
+            return;
+        }
+
+        foreach (ButtonListener bl in buttonListeners)
+        {
+            if (CoversHand(bl.hand, hand))
             {
-                continue;
-            }
-
-            VRTK_ControllerEvents ce = controller.GetComponentInChildren<VRTK_ControllerEvents>();
-            if (ce != null)
-            {
-                if (listened.Contains(ce))
-                {
-                    continue;
-                }
-                foreach (ButtonListener bl in buttonListeners)
-                {
-                    // Passes the Invoke method group. Delegates for the same instance and method
-                    // compare equal, so Unlisten's matching call removes this exact subscription.
-                    ce.SubscribeToButtonAliasEvent(bl.buttonAlias, bl.startEvent, bl.buttonPressed.Invoke);
-                }
-                foreach (AxisListener al in axisListeners)
-                {
-                    ce.SubscribeToAxisAliasEvent(al.buttonType, al.axisType, al.axisChanged.Invoke);
-                }
-                listened.Add(ce);
+                // Passes the Invoke method group. Delegates for the same instance and method
+                // compare equal, so Unlisten's matching call removes this exact subscription.
+                ce.SubscribeToButtonAliasEvent(bl.buttonAlias, bl.startEvent, bl.buttonPressed.Invoke);
             }
         }
+        foreach (AxisListener al in axisListeners)
+        {
+            if (CoversHand(al.hand, hand))
+            {
+                ce.SubscribeToAxisAliasEvent(al.buttonType, al.axisType, al.axisChanged.Invoke);
+            }
+        }
+        // Recorded even if no listener covers this hand, so that the retries can end.
+        listened.Add(ce);
+    }
+
+    private static bool CoversHand(ListenerHand setting, ListenerHand hand)
+    {
+        return setting == ListenerHand.Both || setting == hand;
     }
 
     public virtual void Unlisten()
@@ -113,6 +139,8 @@
             {
                 foreach (ButtonListener bl in buttonListeners)
                 {
+                    // Not filtered by hand, here or for the axes: the setting may have changed
+                    // since Listen ran, which would leave the old subscription behind.
                     controllerEvents.UnsubscribeToButtonAliasEvent(bl.buttonAlias, bl.startEvent, bl.buttonPressed.Invoke);
                 }
                 foreach (AxisListener al in axisListeners)
